In the country selection popup, every flag the player taps is announced to the host straight away, but the close button takes nothing back. A player who taps around and then closes without pressing Continue leaves the host holding a country that was never confirmed.

Closing with the close button should return to the country the popup started with, or to the last one accepted with Continue. The popup should show that country again, and the host should hear of it through the existing CountrySelected event. If there is nothing to take back, closing should announce nothing extra.

The popup has two ways out, Continue and the close button, and today they differ in that Continue raises ContinueClicked while the close button goes through HandleCloseButton. The close button is handed to HandleCloseButton and nothing else in the constructor concerns it. Meanwhile each selection in the countries view writes the label and immediately raises CountrySelected, so the host learns of a pick long before the player commits to it.

The cause is that the popup keeps no memory. SetSelectedCountry passes its argument to the label and to the view and then forgets it, and the handler on the view does the same with a tapped country. When the close button is clicked, the popup has no record of where the player began, so it cannot tell the host to go back.

Take a host that calls SetSelectedCountry with Norway, after which the player taps Chile and closes. Under the present lines the host hears CountrySelected with Chile and then nothing more, so Chile is the last word although Continue was never pressed. With the change the host hears Chile, then Norway when the close button is clicked, and the label reads Norway again.

I could hold CountrySelected back until Continue is clicked, which also stops unconfirmed picks from escaping. That would take away the immediate notice hosts get today, and a host may well use it for a live preview. Sending the starting country through the same event keeps every existing notification and adds one only where something has to be undone.

A separate cancellation event is the other candidate. The popup is registered in the container as ISelectCountryPopup, so hosts obtain it through that interface, and a new event on the class alone would not reach them without a cast. CountrySelected already carries the right kind of value, and a host that applies whatever it receives ends up correct without any new wiring. The cost is that a host which saves on every CountrySelected now also saves the return on close, which is exactly the difference being asked for.

The state I need is small: the country to go back to, the player's latest pick, and two booleans saying whether each is meaningful. I prefer the booleans to null checks because they state the situation directly and do not depend on what kind of type CountryDto is. A pick counts as pending when there is no starting country or when it differs from the starting one.

To decide whether two countries are the same I compare their names. The instance a host passes to SetSelectedCountry is probably not always the one held in the list, so comparing references could report a difference where the player sees none. The name is also what the label displays, so equal names mean there is nothing visible to undo. Two distinct countries sharing a name would be treated as one, which I accept for a country list.

Continue has to move the starting point. If the player picks Chile, presses Continue and the popup stays open for a moment, a later click on close must not bring Norway back. So the pending pick is accepted before ContinueClicked is raised. Doing it first also means that a host calling SetSelectedCountry from its ContinueClicked handler has the final say, rather than being overwritten afterwards.

The order on the close button matters as well. HandleCloseButton probably attaches the code that closes the popup, and closing may lead to disposal. I therefore attach the restore step before that call, so that the label and the view are still usable when the starting country is put back. How HandleCloseButton reacts to the button still has to be checked, since the ordering only helps if it listens to the same click.

SetSelectedCountry needs some care, because a host may answer CountrySelected by setting the very same country on the popup. If every call replaced the starting country, such a host would move the starting point to Chile during the tap, and close would have nothing to restore. So a call that matches the pending pick leaves the starting country alone, while any other country becomes the new starting point and clears the pending pick. For this to work the pick must be recorded before CountrySelected is raised.

Restoring goes through SetSelectedCountry itself, so the label and the view's mark follow the same path as when the host sets a country, and the pending pick is cleared on the way. Only then is CountrySelected raised, so a host reacting to it finds the popup already consistent. A second click on close finds nothing pending and stays silent. Should the view raise its own CountrySelected when a country is set on it, the host would hear Norway twice; that is worth checking, though the outcome is the same.

Some situations deliberately add nothing. If the host never sets a country and the player taps Chile, there is no country to return to, so close behaves as it does now. If the player goes from Norway to Chile and back to Norway, the last pick matches the start and the host has already heard Norway. Only the close button triggers the return; a popup taken down some other way announces nothing extra, because the popup cannot know there that the player meant to cancel.

Tests should pin the sequence of CountrySelected values. Starting at Norway, tapping Chile and closing gives Chile then Norway, and closing again adds nothing. With Continue between the tap and the close, only Chile is heard. Tapping Chile and then Norway before closing gives just those two, and with no starting country a tap on Chile followed by close gives Chile alone. One more case should have the host set the tapped country from its own handler and still expect Norway on close.

The public members keep their signatures, so the container registration and existing calls compile as before. The comment at the top describes when CountrySelected is raised and the one above the events says only that both start with an empty handler, so they need to mention the return on close; otherwise a reader would take the event to mean a tap and nothing else.

@@ -3,8 +3,10 @@
  * builds a scrollable countries view inside the buttons container, wires the close button, and
  * turns Continue clicks into ContinueClicked. Selections in the countries view update the country
  * label and are re-raised as CountrySelected. WithCountries fills the list and SetSelectedCountry
- * marks one; OnDispose detaches and disposes the view and scroll area in reverse of how they were
- * built.
+ * marks one, which also becomes the country to return to. A pick that Continue has not accepted is
+ * taken back when the close button is clicked: the popup shows the starting country again and
+ * raises CountrySelected for it. OnDispose detaches and disposes the view and scroll area in
+ * reverse of how they were built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Both events start with an empty handler, so raising them needs no null check even with
-        /// no subscribers.
+        /// no subscribers. CountrySelected is raised for every pick in the list, and once more with
+        /// the starting country when the close button takes back a pick that was not accepted.
         /// </summary>
         public event Action<CountryDto> CountrySelected = a => { };
         public event Action ContinueClicked = () => { };
@@ -44,6 +47,16 @@
 
         private ICountriesView _countriesView;
         private ScrollAreaNode _scroll;
+
+        // The country the close button returns to: the one set by the host, or the last one the
+        // player accepted with Continue. Meaningful only while _hasStartCountry is true.
+        private CountryDto _startCountry;
+        private bool _hasStartCountry;
+
+        // The player's latest pick. Meaningful only while _hasPendingPick is true, that is until
+        // it is accepted, taken back or replaced by the host.
+        private CountryDto _pickedCountry;
+        private bool _hasPendingPick;
 
         private ControlNode _select_country_popup;
         private ButtonNode _close_button;
@@ -62,9 +75,16 @@
             // those nodes up.
             InitializeCountriesView();
 
+            // Attached before HandleCloseButton, so that the starting country is put back while
+            // the popup is still open.
+            _close_button.Clicked += RestoreStartCountry;
             HandleCloseButton(_close_button);
 
-            _button_continue.Clicked += () => ContinueClicked();
+            _button_continue.Clicked += () =>
+            {
+                AcceptPick();
+                ContinueClicked();
+            };
         }
 
         public ISelectCountryPopup WithCountries(IReadOnlyCollection<CountryDto> countries)
@@ -73,9 +93,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the country as selected and makes it the one the close button returns to.
+        /// </summary>
         public void SetSelectedCountry(CountryDto country)
         {
             SetCountryName(country);
+
+            // A host that answers CountrySelected by setting the same country only repeats the
+            // player's pick, so the starting country stays as it was.
+            var repeatsPick = _hasPendingPick && IsSameCountry(country, _pickedCountry);
+            if (!repeatsPick)
+            {
+                SetStartCountry(country);
+            }
+
             _countriesView.SetSelectedCountry(country);
         }
 
@@ -85,6 +117,8 @@
             _countriesView.CountrySelected += c =>
             {
                 SetCountryName(c);
+                // Recorded before the event, so that SetSelectedCountry can recognise the pick.
+                TrackPick(c);
                 CountrySelected(c);
             };
 
@@ -96,6 +130,55 @@
 
             _buttons_cont.AddChild(scrollAreaNode);
             _scroll = scrollAreaNode;
+        }
+
+        /// <summary>
+        /// Remembers the player's pick. Picking the starting country again leaves nothing to take
+        /// back, so it is not pending.
+        /// </summary>
+        private void TrackPick(CountryDto country)
+        {
+            _pickedCountry = country;
+            _hasPendingPick = !_hasStartCountry || !IsSameCountry(country, _startCountry);
+        }
+
+        private void AcceptPick()
+        {
+            if (_hasPendingPick)
+            {
+                SetStartCountry(_pickedCountry);
+            }
+        }
+
+        private void SetStartCountry(CountryDto country)
+        {
+            _startCountry = country;
+            _hasStartCountry = true;
+            _hasPendingPick = false;
+        }
+
+        /// <summary>
+        /// Takes back a pick that was not accepted and tells subscribers about the country that is
+        /// selected again. Does nothing without a pending pick or a country to return to.
+        /// </summary>
+        private void RestoreStartCountry()
+        {
+            if (!_hasStartCountry || !_hasPendingPick)
+            {
+                return;
+            }
+
+            var country = _startCountry;
+            SetSelectedCountry(country);
+            CountrySelected(country);
+        }
+
+        /// <summary>
+        /// Compares by name, because the host may pass another instance than the one in the list.
+        /// </summary>
+        private static bool IsSameCountry(CountryDto first, CountryDto second)
+        {
+            return first.name == second.name;
         }
 
         private void SetCountryName(CountryDto country)
